Unlocking restricted fights only works once per session. If UnlockRobotFights runs again after the player has levelled up, every set already open is loaded and listed a second time. The newly earned set lands at the wrong index, so the map would pair robots with other robots' fights and progress. Please make it safe to call at any time: sets already open keep their index and progress, only newly earned ones are added, and the caller learns how many were opened. If a set file fails to load, a later call should be able to pick up from there. A first call must give the same sets as today.

UnlockRobotFights starts by setting m_iUnlockedFightsCount to zero, then walks the conditions and, for each one whose level the player is strictly past, raises the counter and calls ReadFightDataTextFile. That method loads the restricted_fight file with the counter's number and appends one entry to m_robotsFightsDataList and one to m_iCurrentFightNumberList. The counter is reset on each call, but the two lists are not, and nothing checks what they already hold. The method is therefore correct exactly once.

Take three conditions with levels 3, 5 and 8. At progression level 6 the first call passes two of them, so the lists hold sets 1 and 2 at indexes 0 and 1. The player reaches level 9 and the method runs again. The counter goes back to zero, all three conditions pass, and files 1, 2 and 3 are appended. The lists now have five entries: sets 1, 2, 1, 2, 3.

The third set should sit at index 2, but index 2 holds a second copy of set 1 with set 1's saved fight number, and set 3 is at index 4. The map node and the fight popup use one node number for ConditionList, FightsDataList and the fight number alike, so the third robot would be shown with the first robot's fights. Saving progress at index 2 probably also writes under the third set's key, which would carry the mix-up into saved data; that is worth checking in the save method, but the cure is the same either way.

The most obvious remedy is to clear both lists at the top of the method and rebuild them. It would give the right contents, but it rereads and reparses every file for each level gained. It is also fragile: if one file fails to parse halfway through, sets that were working a moment ago are gone. The lists are handed out directly through the properties as well, so a screen holding one would see it empty and refill. I prefer to keep what is there and only add.

Adding only what is missing is simple because of how the files are numbered. The nth passing condition gets restricted_fight_n whatever its position among the conditions, so which files belong to the player depends only on how many conditions pass. I can count the passing conditions first, compare that with the number of sets held, and open the set numbers in between. The size of m_robotsFightsDataList is already the record of what has been opened, so the counter field has no job left and goes away.

With the same example, the first call at level 6 counts two passes against zero held and opens sets 1 and 2. At level 9 it counts three against two held, so the loop starts at 3, opens set 3 at index 2 and stops. A further call at level 9 counts three against three, and the loop does not run at all. Sets 1 and 2 are never touched again, so their fight numbers in memory stay as play has left them.

Conditions that are not in ascending order deserve a check. With levels 8 and 3, a player at level 5 passes only the second condition and gets restricted_fight_1 at index 0. At level 9 both pass, and the later call adds restricted_fight_2 at index 1. One single call at level 9 gives the same result today. So opening in steps ends in the same place as opening all at once, and I do not alter which file goes with which count. Whether such an ordering suits the robot names is a matter for the data, and I leave it alone.

A level that goes down between calls is the other odd case. The count can then be smaller than the number held, the loop condition is false from the start, and nothing is removed. Today's code never removes a set either, so this is no new behaviour, and it seems the safest reading: a set the player has opened stays open until the component is created afresh.

Failure partway needs care, because a missing asset or a malformed number throws out of the parser. In the present method the fights are added to their list before the saved number is read, so an exception between the two would leave the lists at different lengths. I want one small step, OpenFightSet, that reads the file and the saved number first and only then adds to both lists. If set 3 fails, sets 1 and 2 are still held, the exception still reaches the caller, and the next call begins again at 3. That is only possible because the start is worked out from what is held and not from a counter.

For that to be clean, the file reader should not write shared state. ReadFightDataTextFile takes the set number and returns the list of fights, and the work on a single row moves into ParseFightLine, which returns one MapData. The fields, their order, the trimming, the upper-cased enum name and the invariant culture are carried over exactly, as are the constant zeros and the empty string passed to the constructor. A file that parses today gives the same fights, and one that fails today fails with the same exception.

The caller also needs to know whether anything happened. Once the method may be called at any moment, a map screen would want to refresh only when something opened. Returning the difference in list size answers that without another property or an event. Simulation calls the method as a plain statement, so moving from no result to an int leaves that call compiling and behaving as it does.

The Mathf.Clamp line needs a decision too. The counter has just been incremented from zero or more, so it is at least 1, and it can rise at most once per condition, so it never exceeds the size of m_ConditionList. The clamp to between 1 and that size plus one therefore never changes the value. A plain count of passes gives the same file numbers, so I have no reason to carry the clamp over.

Several comments describe the old scheme and would mislead. The opening comment says a file is loaded for every passing pair, and the method summary says numbering restarts at 1 on each call. Both should now say that sets held are kept. I also want the FightsDataList property to state that an entry keeps its index when more sets open, since screens depend on that promise and nothing states it beside the property.

Tests should pin the sequence as well as the first call. With levels 3, 5 and 8, a call at level 5 returns 1, since the comparison is strict and level 5 itself does not pass. A call at level 6 then returns 1, one at level 9 returns 1, and a repeat returns 0 with both lists at three entries. Another test should advance the fight number of set 1 between calls and find it unchanged afterwards. A last one should let the third file fail once, then check that both lists still have two entries and that a later call with a good file puts set 3 at index 2.

@@ -1,9 +1,10 @@
 /*
  * Loads level-gated fight sets from text resources and tracks how far the player has got in each
  * set. Awake parses restriction_condition into a list of level and robot-name pairs.
- * UnlockRobotFights then compares the player's progression level with each pair. For every pair
- * that passes, it loads the next numbered restricted_fight file into a FightsData entry and
- * restores that set's saved fight number. FightsDataList and CurrentFightNumberList grow together,
+ * UnlockRobotFights then counts the pairs whose level the player has passed and loads numbered
+ * restricted_fight files until one set is held for each of them, restoring every new set's saved
+ * fight number. It can run again as the player levels up, since sets already held are kept.
+ * FightsDataList and CurrentFightNumberList grow together,
  * so one index addresses both a set and its progress, and GetCurrentFightNumber and
  * SaveCurrentFightNumber rely on UnlockRobotFights having filled them.
  */
@@ -52,11 +53,6 @@
     private List<RestrictionCondition> m_ConditionList = null;
     private List<FightsData> m_robotsFightsDataList = null;
     private List<int> m_iCurrentFightNumberList = null;
-    /// <summary>
-    /// Counts passing conditions during UnlockRobotFights and selects which restricted_fight file
-    /// ReadFightDataTextFile loads next.
-    /// </summary>
-    private int m_iUnlockedFightsCount;
 
     public List<RestrictionCondition> ConditionList
     {
@@ -66,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// One entry per opened set, in file-number order. An entry keeps its index when a later
+    /// UnlockRobotFights call opens more sets.
+    /// </summary>
     public List<FightsData> FightsDataList
     {
         get
@@ -125,12 +125,31 @@
     }
 
     /// <summary>
-    /// Needs PlayerProgression.Instance and the conditions read in Awake; the counter is reset so
-    /// file numbering starts at 1 on each call.
-    /// </summary>
-    public void UnlockRobotFights()
-    {
-        m_iUnlockedFightsCount = 0;
+    /// Opens the sets earned since the last call and returns how many that was. Needs
+    /// PlayerProgression.Instance and the conditions read in Awake. Safe to repeat: sets already
+    /// held keep their index and progress, and a call with nothing new to open returns 0.
+    /// </summary>
+    public int UnlockRobotFights()
+    {
+        int passedCount = CountPassedConditions();
+        int heldCount = m_robotsFightsDataList.Count;
+
+        // Set numbers start at 1, so the first set not held yet is heldCount + 1.
+        for (int setNumber = heldCount + 1; setNumber <= passedCount; setNumber++)
+        {
+            OpenFightSet(setNumber);
+        }
+
+        return m_robotsFightsDataList.Count - heldCount;
+    }
+
+    /// <summary>
+    /// The nth passing condition opens restricted_fight_n whatever its position in the list, so
+    /// this count alone decides which files the player has earned.
+    /// </summary>
+    private int CountPassedConditions()
+    {
+        int passedCount = 0;
 
         for (int index = 0; index < m_ConditionList.Count; index++)
         {
@@ -138,20 +157,32 @@
             // only the 3 passes, so restricted_fight_1 is the only set loaded.
             if (PlayerProgression.Instance.CurrentProgressionLevel > m_ConditionList[index].LevelNumber)
             {
-                m_iUnlockedFightsCount++;
-                m_iUnlockedFightsCount = Mathf.Clamp(m_iUnlockedFightsCount, 1, m_ConditionList.Count + 1);
-                // Loads one file per passing condition, numbered by how many have passed so far,
-                // so the nth passing condition gets restricted_fight_n whatever its position in
-                // the list.
-                ReadFightDataTextFile();
+                passedCount++;
             }
         }
-    }
-
-    private void ReadFightDataTextFile()
+
+        return passedCount;
+    }
+
+    /// <summary>
+    /// Reads everything about the set before touching the lists, so a file that fails to load or
+    /// parse leaves both as they were and the next UnlockRobotFights call tries it again.
+    /// </summary>
+    private void OpenFightSet(int setNumber)
+    {
+        List<MapData> nodeFightsData = ReadFightDataTextFile(setNumber);
+        // Defaults to 0 when nothing has been saved yet for this set.
+        int fightNumber = CustomPlayerPref.GetInt(Key_CurrentFightNumber + setNumber, 0);
+
+        // Added together, keeping both lists index-aligned.
+        m_robotsFightsDataList.Add(new FightsData(nodeFightsData));
+        m_iCurrentFightNumberList.Add(fightNumber);
+    }
+
+    private List<MapData> ReadFightDataTextFile(int setNumber)
     {
         List<MapData> nodeFightsData = new List<MapData>();
-        TextAsset data = (TextAsset)Resources.Load("data/map/restricted_fight_" + m_iUnlockedFightsCount);
+        TextAsset data = (TextAsset)Resources.Load("data/map/restricted_fight_" + setNumber);
         string[] lineArray = data.text.Split('\n');
 
         foreach (string line in lineArray)
@@ -159,43 +190,43 @@
             if (line.Trim().Contains("#") || string.IsNullOrEmpty(line.Trim()))
                 continue;
 
-            // Each line needs at least 18 comma-separated fields, in the order read below.
-            string[] strArray = line.Split(',');
-
-            int num = int.Parse(strArray[0].Trim());
-            // The fight type is upper-cased before parsing, so the file may use any letter case of
-            // the enum name.
-            eFightType fightType = (eFightType)System.Enum.Parse(typeof(eFightType), strArray[1].ToUpper().Trim());
-            string pilot = strArray[2].Trim();
-            string pilotImage = strArray[3].Trim();
-            // Invariant culture makes "0.5" parse the same way under locales that use a comma for
-            // decimals.
-            float pilotDialogsVolume = float.Parse(strArray[4].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            string pilotDialogFetchString = strArray[5].Trim();
-            float botRobotHealth = float.Parse(strArray[6].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            float botRobotLightDamage = float.Parse(strArray[7].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            float botRobotHeavyDamage = float.Parse(strArray[8].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            float botRobotCriticalHit = float.Parse(strArray[9].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            float botRobotSpeed = float.Parse(strArray[10].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            float botRobotRevengeDamage = float.Parse(strArray[11].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            int coins = int.Parse(strArray[12].Trim());
-            int unlockCount = int.Parse(strArray[13].Trim());
-            string gameCurrencyKey1 = strArray[14].Trim();
-            string gameCurrencyKey2 = strArray[15].Trim();
-            int currencyAmount1 = int.Parse(strArray[16].Trim());
-            int currencyAmount2 = int.Parse(strArray[17].Trim());
-
-
-            MapData data1 = new MapData(num, fightType, pilot, pilotImage, pilotDialogsVolume, pilotDialogFetchString, botRobotHealth, botRobotLightDamage, botRobotHeavyDamage, botRobotCriticalHit, botRobotSpeed, botRobotRevengeDamage, coins, 0, 0, unlockCount, gameCurrencyKey1, gameCurrencyKey2, currencyAmount1, currencyAmount2, string.Empty);
-            nodeFightsData.Add(data1);
-        }
-
-        // Added at the same position as the fight number below, keeping both lists index-aligned.
-        m_robotsFightsDataList.Add(new FightsData(nodeFightsData));
-
-        // Defaults to 0 when nothing has been saved yet for this set.
-        int fightNumber = CustomPlayerPref.GetInt(Key_CurrentFightNumber + m_iUnlockedFightsCount, 0);
-        m_iCurrentFightNumberList.Add(fightNumber);
+            nodeFightsData.Add(ParseFightLine(line));
+        }
+
+        return nodeFightsData;
+    }
+
+    /// <summary>
+    /// Each line needs at least 18 comma-separated fields, in the order read below.
+    /// </summary>
+    private MapData ParseFightLine(string line)
+    {
+        string[] strArray = line.Split(',');
+
+        int num = int.Parse(strArray[0].Trim());
+        // The fight type is upper-cased before parsing, so the file may use any letter case of
+        // the enum name.
+        eFightType fightType = (eFightType)System.Enum.Parse(typeof(eFightType), strArray[1].ToUpper().Trim());
+        string pilot = strArray[2].Trim();
+        string pilotImage = strArray[3].Trim();
+        // Invariant culture makes "0.5" parse the same way under locales that use a comma for
+        // decimals.
+        float pilotDialogsVolume = float.Parse(strArray[4].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        string pilotDialogFetchString = strArray[5].Trim();
+        float botRobotHealth = float.Parse(strArray[6].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        float botRobotLightDamage = float.Parse(strArray[7].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        float botRobotHeavyDamage = float.Parse(strArray[8].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        float botRobotCriticalHit = float.Parse(strArray[9].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        float botRobotSpeed = float.Parse(strArray[10].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        float botRobotRevengeDamage = float.Parse(strArray[11].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        int coins = int.Parse(strArray[12].Trim());
+        int unlockCount = int.Parse(strArray[13].Trim());
+        string gameCurrencyKey1 = strArray[14].Trim();
+        string gameCurrencyKey2 = strArray[15].Trim();
+        int currencyAmount1 = int.Parse(strArray[16].Trim());
+        int currencyAmount2 = int.Parse(strArray[17].Trim());
+
+        return new MapData(num, fightType, pilot, pilotImage, pilotDialogsVolume, pilotDialogFetchString, botRobotHealth, botRobotLightDamage, botRobotHeavyDamage, botRobotCriticalHit, botRobotSpeed, botRobotRevengeDamage, coins, 0, 0, unlockCount, gameCurrencyKey1, gameCurrencyKey2, currencyAmount1, currencyAmount2, string.Empty);
     }
 
     public int GetCurrentFightNumber(int nodeNumber)
